A series that contains the impedance z = −1 (r = −1, x = 0), or a point with NaN or infinite coordinates, maps to a non-finite position on the plot. The whole polyline is then handed to the drawing call, which can abort the chart's paint. Such points should only break the curve. The finite parts on either side should still be drawn.

OnPaint maps every point z = r + jx of a visible series to Γ = (z − 1)/(z + 1). It puts all of them into one PointF array and draws it with a single DrawLines call. The denominator ((r + 1)² + x²) is zero only at r = −1, x = 0. There the numerator r² + x² − 1 and 2x are also zero, so both coordinates become 0/0, which is NaN. Infinite or NaN input values give NaN the same way. GDI+ probably rejects such coordinates with an overflow error. The paint handler then fails for the whole control, and every other series and the grid are lost with it. So one bad sample in one series breaks the entire chart.

I would rather not clamp or drop the series. The point has no place inside the circle. Joining its neighbours straight across it would draw a segment that the data does not contain. Instead, each series is split into runs of consecutive finite points. A run is drawn when a non-finite point ends it or when the last point is reached. A run with fewer than two points is discarded, which matches the current rule that skips series with fewer than two points. That rule stays as it is. The colour still comes from Utils.GetSegmentColor(series, i), and the pen is still created once per series. The list type needs System.Collections.Generic, so that import comes with the change.

Take the points (0.5, 0), (1, 0), (−1, 0), (2, 0), (3, 0). Today the third maps to (NaN, NaN) and the single DrawLines call gets all five points. After the change, (0.5, 0) maps to centerX − radius/3 and (1, 0) maps to the centre, and these two are drawn as one segment. The NaN point ends that run. Then (2, 0) and (3, 0), at centerX + radius/3 and centerX + radius/2, are drawn as a second segment. A series of only finite points forms a single run ending at the last index, so it draws exactly as before.

A test should pin down that painting a series with a z = −1 sample does not throw. It should also check that a purely finite series still produces one continuous polyline.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Drawing;
@@ -101,18 +102,32 @@
                     continue;
                 }
 
-                PointF[] points = new PointF[series.Points.Count];
-                for (int j = 0; j < points.Length; j++)
-                {
-                    float r = series.Points[j].X;
-                    float x = series.Points[j].Y;
-                    float denominator = ((r + 1) * (r + 1)) + (x * x);
-                    points[j] = new PointF(centerX + (radius * ((r * r) + (x * x) - 1) / denominator), centerY - (radius * 2 * x / denominator));
-                }
-
                 using (Pen pen = new Pen(Utils.GetSegmentColor(series, i), 2))
                 {
-                    e.Graphics.DrawLines(pen, points);
+                    // A point without a finite position (z = -1, NaN or infinity) breaks the curve.
+                    List<PointF> run = new List<PointF>();
+                    for (int j = 0; j < series.Points.Count; j++)
+                    {
+                        float r = series.Points[j].X;
+                        float x = series.Points[j].Y;
+                        float denominator = ((r + 1) * (r + 1)) + (x * x);
+                        PointF point = new PointF(centerX + (radius * ((r * r) + (x * x) - 1) / denominator), centerY - (radius * 2 * x / denominator));
+                        bool finite = !float.IsNaN(point.X) && !float.IsInfinity(point.X) && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+                        if (finite)
+                        {
+                            run.Add(point);
+                        }
+
+                        if ((!finite || j == series.Points.Count - 1) && run.Count > 0)
+                        {
+                            if (run.Count > 1)
+                            {
+                                e.Graphics.DrawLines(pen, run.ToArray());
+                            }
+
+                            run.Clear();
+                        }
+                    }
                 }
             }
         }
